Every pooled object is made the moment it is first asked for, so the first shots of a weapon instantiate in the middle of play and hitch. After a burst, every returned instance is kept for the rest of the game, because the pool outlives level loads. There is no limit per prefab. The host should be able to say, when registering a prefab, how many instances to make up front and how many idle ones to keep at most. Returns beyond that limit should be thrown away. Registering as today must behave exactly as before.

Today the pool does two things at very different moments. `getItemFromPool` only calls `Instantiate` when the kept list for a name is empty. `returnItemToPool` ends with `kept.Add(item)` for every item not already kept. So the number of instances of a prefab only ever grows. It rises to the highest number that were out at one time, and it never goes down again. `Awake` marks the pool `DontDestroyOnLoad`, so that peak survives every level change.

The other side is that the very first requests for a prefab always instantiate. Weapons like the laser emitter ask for several ammo objects in one go. The tesla weapon asks for a bolt, a charge and a charge effect. Each first request costs a full `Instantiate` on the frame the weapon fires. The class doc says the host registers each prefab, so registration is the natural moment to pay that cost instead.

Both problems are about how many instances a prefab should have, so I want one registration that states both numbers. The first is a count to make ahead of time. The second is a limit on how many idle instances are kept. I add an overload of `RegisterPrefab(string, GameObject, int prewarm, int keepLimit)` and a matching one taking `Tags.GameTags`. The existing two-argument `RegisterPrefab(string, GameObject)` becomes a call into the new one with a prewarm of 0 and a negative limit. A negative limit means no limit, so every present registration keeps its current behaviour. I also considered a separate setter for the limit and a separate warm-up call. Then a host could warm a prefab before its limit is set and have the extras trimmed right away, which is pointless work. One registration call avoids that ordering trap. I still make `Prewarm(string name, int count)` public, because a host may want to warm a prefab again later, for example before a boss wave.

The limits live in a new `keepLimits` dictionary keyed by prefab name, the same key `prefabs` uses. Only non-negative limits are stored. `KeepLimit(name)` answers `int.MaxValue` when a name has no entry, so the comparisons need no special case. Registering the same prefab again replaces its limit. A plain registration after a limited one therefore removes the limit, because the latest registration decides. If the new limit is lower than what is kept now, `TrimKeptItems` destroys the extras from the end of the kept list. That is the same end `getItemFromPool` takes from, so the order of the remaining instances is unchanged.

Creating an instance now happens in two places, the request path and the warm-up. So it moves into a small `MakeItem` that instantiates under the pool object, names the instance after its prefab and records it in `prefabNameOfItem`. The `else` branch of `getItemFromPool` calls it. The line `item.name = name;` after that branch stays. It is redundant for fresh items but still needed for kept ones, whose names callers may have changed.

`Prewarm` looks the prefab up the same way `getItemFromPool` does and does nothing for an unknown or null name. It caps the count at the keep limit, because an instance made ahead and then trimmed on its first return helps no one. It counts the instances already kept, so warming twice does not double them. A count of 5 with 3 already kept makes 2 more. The class doc says prefabs are inactive roots, so their instances come out inactive anyway. Prewarm still calls `SetActive(false)` on each one, because a kept instance must never be visible, even if a host registers an active prefab by mistake.

On return, the limit is checked after the resets have run, the item is reparented and `SetActive(false)` is called. If `kept.Count` is already at or above the limit, the item is removed from `prefabNameOfItem` and passed to `Destroy` instead of being added. The order matters. `Destroy` only takes effect at the end of the frame. Without the deactivation first, a discarded projectile would stay visible and keep running its scripts for the rest of that frame. The resets run for discarded items too. Components may rely on `ResetToDefaults` to unhook themselves from other systems, so skipping it would be a change in behaviour.

Take a laser prefab registered with a prewarm of 5 and a limit of 8. Under the present lines, the first five requests each instantiate. If twenty lasers are out at once and all come back, the pool keeps twenty for good. Under the new lines, registration makes five inactive instances, so those five requests only reactivate. The sixth request instantiates. Of the twenty returned, the first eight go into the kept list and the other twelve are deactivated and destroyed. A prefab registered the old way, with limit -1, gives `int.MaxValue` from `KeepLimit`, so `kept.Count >= KeepLimit(name)` is never true and every return is kept as today.

The level-load handler already skips items destroyed with their level. Their entries in `prefabNameOfItem` stay behind, though, and the dictionary grows with dead keys over a long session. With trimming in place the pool now takes care to hold only what it needs, so those dead entries should go as well. I add an `else` branch that removes the destroyed item from `prefabNameOfItem`. That works on a destroyed object because Unity's `GetHashCode` returns the stored instance id and its equality override treats two references to the same destroyed object as equal. The doc comment on the handler changes from "skipped" to "forgotten".

`returnItemToPool` also handles objects the pool did not make. They are looked up under their own name. `KeepLimit` returns `int.MaxValue` for names never registered with a limit, so such objects are kept exactly as today. If a foreign object happens to share a limited prefab's name, it counts against that prefab's limit. That is consistent, since it would also be handed out under that name.

One edge case is an item returned twice in the same frame after being discarded. The first return destroyed it. It is not in the kept list, so the second return resets and destroys it again, and `Destroy` on a pending object is harmless. Items destroyed long before a return behave as they do today, and I am not changing that path.

The new `Destroy` calls inside the pool mean a caller that holds on to a reference after returning it may now find a destroyed object where it used to find an inactive one. Holding references to returned items was never safe, because the pool hands them out again. I still mention it in the doc comment of `returnItemToPool`, and the class doc now says that returns beyond a limit are destroyed. The old sentence there, which said every returned item is kept, would otherwise be false.

A test should pin down several things. Registering with a prewarm of 3 leaves three inactive children under the pool and no extra instantiation for three requests. Returning limit + 2 items leaves exactly limit kept. Lowering the limit on re-registration destroys the surplus. Registering without numbers keeps every return. A destroyed item present at level load no longer appears in the name dictionary. It is also worth checking that `Prewarm` with a count of 0, or with an unknown name, changes nothing.

The existing callers of `getItemFromPool` and `returnItemToPool` keep their signatures and results. The laser emitter, the cannons, the turret and the upgrade chain all need nothing new. Only the host that registers prefabs can opt in, prefab by prefab, as it learns which ones burst.

@@ -7,10 +7,13 @@
 /// unit type name) only groups, and an unknown name gives null. Handed-out items are active and
 /// named exactly as their prefab; callers place and parent them. Returned items are reset (every
 /// IReset on them), deactivated and kept under the pool object, which survives level loads.
+/// A prefab may be registered with a number of instances made ahead and a limit on how many idle
+/// instances are kept; returns beyond that limit are deactivated and destroyed.
 /// </summary>
 public class GeneralPool : Singleton<GeneralPool>
 {
 	Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+	Dictionary<string, int> keepLimits = new Dictionary<string, int>();
 	Dictionary<string, List<GameObject>> inactiveItems = new Dictionary<string, List<GameObject>>();
 	Dictionary<GameObject, string> prefabNameOfItem = new Dictionary<GameObject, string>();
 	List<GameObject> itemsOut = new List<GameObject>();
@@ -32,7 +35,7 @@
 
 	/// <summary>
 	/// Items still out when a level loads come back, so nothing of one level lives on in the next.
-	/// Items destroyed with their level are skipped.
+	/// Items destroyed with their level are forgotten.
 	/// </summary>
 	void HandlebeforeLevelLoad(string level)
 	{
@@ -42,6 +45,11 @@
 			{
 				returnItemToPool(item);
 			}
+			else
+			{
+				// Destroyed with its level: drop its name entry, so no dead objects are held
+				prefabNameOfItem.Remove(item);
+			}
 		}
 		itemsOut.Clear();
 	}
@@ -52,12 +60,38 @@
 		RegisterPrefab(tag.ToString(), prefab);
 	}
 
+	public void RegisterPrefab(Tags.GameTags tag, GameObject prefab, int prewarm, int keepLimit)
+	{
+		RegisterPrefab(tag.ToString(), prefab, prewarm, keepLimit);
+	}
+
 	/// <summary>
 	/// The tag is the group callers ask under; the lookup goes by the prefab's name.
+	/// Nothing is made ahead and every returned instance is kept.
 	/// </summary>
 	public void RegisterPrefab(string tag, GameObject prefab)
 	{
+		RegisterPrefab(tag, prefab, 0, -1);
+	}
+
+	/// <summary>
+	/// Also makes up to prewarm instances now, kept inactive, so the first requests need not instantiate.
+	/// keepLimit caps the idle instances kept; a negative limit keeps all. Registering again replaces the
+	/// limit and destroys kept instances beyond it.
+	/// </summary>
+	public void RegisterPrefab(string tag, GameObject prefab, int prewarm, int keepLimit)
+	{
 		prefabs[prefab.name] = prefab;
+		if (keepLimit < 0)
+		{
+			keepLimits.Remove(prefab.name);
+		}
+		else
+		{
+			keepLimits[prefab.name] = keepLimit;
+		}
+		TrimKeptItems(prefab.name);
+		Prewarm(prefab.name, prewarm);
 	}
 	#endregion
 
@@ -87,8 +121,7 @@
 		}
 		else
 		{
-			item = Instantiate(prefab, transform);
-			prefabNameOfItem.Add(item, name);
+			item = MakeItem(prefab, name);
 		}
 		item.name = name;
 		item.SetActive(true);
@@ -98,6 +131,7 @@
 
 	/// <summary>
 	/// An object the pool did not make is kept under its own name. Returning an item twice keeps it once.
+	/// When the limit of kept instances is reached, the item is reset, deactivated and destroyed instead.
 	/// </summary>
 	public void returnItemToPool(GameObject item)
 	{
@@ -121,6 +155,13 @@
 		}
 		item.transform.SetParent(transform, false);
 		item.SetActive(false);
+		if (kept.Count >= KeepLimit(name))
+		{
+			// Enough are kept already: this one goes, and the pool forgets it
+			prefabNameOfItem.Remove(item);
+			Destroy(item);
+			return;
+		}
 		kept.Add(item);
 	}
 
@@ -134,5 +175,56 @@
 		}
 		return kept;
 	}
+
+	/// <summary>
+	/// Makes inactive instances of the named prefab until count are kept, never beyond its limit.
+	/// </summary>
+	public void Prewarm(string name, int count)
+	{
+		GameObject prefab;
+		if (name == null || !prefabs.TryGetValue(name, out prefab))
+		{
+			return;
+		}
+		List<GameObject> kept = KeptItems(name);
+		int limit = KeepLimit(name);
+		if (count > limit)
+		{
+			count = limit;
+		}
+		while (kept.Count < count)
+		{
+			GameObject item = MakeItem(prefab, name);
+			item.SetActive(false);
+			kept.Add(item);
+		}
+	}
+
+	GameObject MakeItem(GameObject prefab, string name)
+	{
+		GameObject item = Instantiate(prefab, transform);
+		item.name = name;
+		prefabNameOfItem.Add(item, name);
+		return item;
+	}
+
+	int KeepLimit(string name)
+	{
+		int limit;
+		return keepLimits.TryGetValue(name, out limit) ? limit : int.MaxValue;
+	}
+
+	void TrimKeptItems(string name)
+	{
+		List<GameObject> kept = KeptItems(name);
+		int limit = KeepLimit(name);
+		while (kept.Count > limit)
+		{
+			GameObject item = kept[kept.Count - 1];
+			kept.RemoveAt(kept.Count - 1);
+			prefabNameOfItem.Remove(item);
+			Destroy(item);
+		}
+	}
 	#endregion
 }
